The money tests for bank refusals, the diamond exchange and refused shop buys judge the outcome by the balances the running program holds. Those can look right while the server's account is wrong, and after a shop buy the program's diamond count is known to be stale. These tests should also confirm coins, diamonds and bank coins as a fresh login reports them. We also want coverage that banked coins and the bank password survive a login, that a payment carried through exchange and bank stays right at each login, and that relief is withheld while the bank holds the coins.

These tests exist to show that money moves correctly, yet several of them finish by reading the balance fields of Me, which is the program's own copy of the account. The bank refusal test ends on Me.m_Coin2 and Me.m_Coin0, and the refused-buys test ends on Me.m_Coin1. Neither asks for the account again afterwards, so a client that does its own arithmetic well can hide an account that is wrong on the other side.

The refused-buys test makes the gap plain, because its comment says that the web buy leaves the program's own diamond count as it was. Its last check is that Me.m_Coin1 still equals the starting diamonds. That is worth pinning, but it says nothing about what the account was charged. The same check passes if the two accepted buys cost nothing, or if the refused ones were charged after all.

Take an account that starts with 100 diamonds. The test buys two of an item, is refused a larger buy, buys one more, and is refused an exchange of all 100. At present the final comparison is 100 against 100, whatever the account holds. With a new login the expected figure is diamonds - 60, so 40, which is three items at twenty each. A refused buy that was charged, or an accepted one that was not, now gives a different number.

The exchange test has the milder form of the problem. It waits for Me.m_Coin1 to fall by 30 and sees Me.m_Coin0 rise by 30, then reads the result label. With 5000 coins and 100 diamonds the program shows 5030 and 70. If the account itself only lost the diamonds, nothing here would notice until some later login. Asking again must give the same 5030 and 70, with nothing in the bank.

I want one way of asking, so I add a small helper, BalancesAtNextLogin, which logs the account in through the class's existing LogIn and compares coins in hand, diamonds and bank coins with exact expected values. All three go in every call on purpose. A bank fault that touches diamonds, or an exchange that lands in the bank, is the sort of thing a single-field check misses.

There is another route at hand. The relief test closes with RewardTests.CoinsOnServerAre, which from its name and arguments checks a coin figure on the server. It takes only one amount, so it does not cover diamonds or the bank by itself. A login is also what a player really does to see the balance again, so it exercises the path that matters.

Inside the helper I prefer plain equality over a wait on a combined condition. A failed wait only says that something did not happen in ten seconds, while equality prints the expected and actual amounts. This relies on the balances being in place once LogIn returns. That is probably so, as its purpose is to finish a login, but it is the first thing to check if one of these cases proves unsteady.

The tests I touch need the account's name and password, which they currently throw away by calling standIn.LoggedIn() without keeping its result. Keeping it in account is enough. The starting diamonds, or the starting coins in the refused-buys case, also have to be read before anything moves. The existing checks all stay where they are, and the login comes last, so it cannot disturb what they observe.

For the bank I add a case that goes beyond balances. It deposits 3000, logs in again, and expects 3000 in the bank and 3000 fewer in hand. Then a wrong password must still be refused with strSafeBoxTip15 and the right one must still withdraw everything. With 5000 coins to begin with, the logins give 2000 and 3000, then 5000 and 0. The password attempts matter because a password that lived only in the running program would be lost here.

A second new case joins the separate money paths. A payment of 30 yuan adds 300 diamonds, those are exchanged for 300 coins, and 1000 coins go into the bank. Starting from 5000 coins and 100 diamonds, the three logins should report 5000, 400 and 0, then 5300, 100 and 0, then 4300, 100 and 1000. Checking after each step rather than only at the end tells me which step went wrong.

Relief is the edge that needs care, because a login can itself add coins when the balance is low. The bank cases keep the total equal to what the account had at its first login, and the paid case only raises it, so relief should not interfere provided the bank's coins are counted. That proviso is itself a rule of the hall that deserves its own test, since the present relief test only empties the hand by sending coins away.

So the third new case puts all but 50 coins in the bank and logs in. With 5000 coins that means 50 in hand and 4950 banked, and it must stay so: for two seconds neither the relief label nor the hand may change. Comparing the label with its earlier text, rather than with an empty string, avoids guessing what the prefab holds at the start.

A check that nothing happens is weak if relief could never have come at all, so the same case goes on to the opposite result. It withdraws the banked coins, sends away everything except 50, and logs in once more. Now the label must say that 2000 was granted with two more left that day, and the hand must reach 2050. The two left also show that the earlier login did not use up any of the day's relief. I stop there, because I do not want to rest a further login on the exact threshold for 2050 coins.

Nothing that other tests lean on changes shape. The prize and table tests use Widget, Paid and Exchange from this class, and those keep their names, parameters and behaviour. The new helper is private to the class. The cost is a few more logins per run, which I accept because the account's own figures are what these tests are supposed to vouch for.

@@ -50,12 +50,21 @@
         Assert.Equal(string.Format("{0:N0}", coins - 2000), Widget<UILabel>(bank, "lbHaveCoin").text);
     }
 
+    // Logs the account in again and checks what it then holds: coins in hand, diamonds and coins in the bank.
+    static void BalancesAtNextLogin(StandIn standIn, (string user, string pwd) account, long coins, long diamonds, long banked)
+    {
+        LogIn(standIn, account);
+        Assert.Equal(coins, Me.m_Coin0);
+        Assert.Equal(diamonds, Me.m_Coin1);
+        Assert.Equal(banked, Me.m_Coin2);
+    }
+
     [Fact]
     public void BankRefusesAWrongPasswordAndMoreThanThereIs()
     {
         using StandIn standIn = new StandIn();
-        standIn.LoggedIn();
-        long coins = Me.m_Coin0;
+        var account = standIn.LoggedIn();
+        long coins = Me.m_Coin0, diamonds = Me.m_Coin1;
         SetBankPassword("123456");
         UIFrmBank bank = UI.GetFrm<UIFrmBank>();
         UILabel tip = Widget<UILabel>(UI.GetFrm<UIFrmGirlTips>(), "lbMsg");
@@ -70,6 +79,28 @@
         Assert.True(Frames.RunUntil(() => tip.text == ConstString.Constring.strSafeBoxTip17, 10f));
         Assert.Equal(1000, Me.m_Coin2);
         Assert.Equal(coins - 1000, Me.m_Coin0);
+        BalancesAtNextLogin(standIn, account, coins - 1000, diamonds, 1000);
+    }
+
+    // What was put in the bank is there at the next login, under the password set before it.
+    [Fact]
+    public void BankKeepsItsCoinsAndPasswordForTheNextLogin()
+    {
+        using StandIn standIn = new StandIn();
+        var account = standIn.LoggedIn();
+        long coins = Me.m_Coin0, diamonds = Me.m_Coin1;
+        SetBankPassword("123456");
+        UIFrmBank bank = UI.GetFrm<UIFrmBank>();
+        BankOper(bank.sm_btnIn_click, "3000", "123456");
+        Assert.True(Frames.RunUntil(() => Me.m_Coin2 == 3000, 10f));
+        BalancesAtNextLogin(standIn, account, coins - 3000, diamonds, 3000);
+
+        UILabel tip = Widget<UILabel>(UI.GetFrm<UIFrmGirlTips>(), "lbMsg");
+        BankOper(bank.sm_btnOut_click, "500", "654321");
+        Assert.True(Frames.RunUntil(() => tip.text == ConstString.Constring.strSafeBoxTip15, 10f));
+        BankOper(bank.sm_btnOut_click, "3000", "123456");
+        Assert.True(Frames.RunUntil(() => Me.m_Coin2 == 0, 10f));
+        BalancesAtNextLogin(standIn, account, coins, diamonds, 0);
     }
 
     // The shop's item of the given shop item id, as the shop screen lists it on the tab of the shop.
@@ -126,21 +157,43 @@
     public void ExchangeTurnsDiamondsIntoCoins()
     {
         using StandIn standIn = new StandIn();
-        standIn.LoggedIn();
+        var account = standIn.LoggedIn();
         long coins = Me.m_Coin0, diamonds = Me.m_Coin1;
         Exchange(30);
         Assert.True(Frames.RunUntil(() => Me.m_Coin1 == diamonds - 30, 10f));
         Assert.Equal(coins + 30, Me.m_Coin0);
         Assert.Equal("金豆  x30", Widget<UILabel>(UI.GetFrm<UIFrmBuyResult>(), "lbName").text);
-    }
-
-    // The web buy leaves the program's own diamond count as it was: buys beyond what the stand-in holds are refused.
+        BalancesAtNextLogin(standIn, account, coins + 30, diamonds - 30, 0);
+    }
+
+    // A payment's diamonds are turned into coins, and coins are put in the bank: the next login shows each step.
+    [Fact]
+    public void PaidDiamondsExchangedAndBankedAreKeptAtEachLogin()
+    {
+        using StandIn standIn = new StandIn();
+        var account = standIn.LoggedIn();
+        long coins = Me.m_Coin0, diamonds = Me.m_Coin1;
+        Paid(30);
+        BalancesAtNextLogin(standIn, account, coins, diamonds + 300, 0);
+
+        Exchange(300);
+        Assert.True(Frames.RunUntil(() => Me.m_Coin1 == diamonds, 10f));
+        BalancesAtNextLogin(standIn, account, coins + 300, diamonds, 0);
+
+        SetBankPassword("123456");
+        BankOper(UI.GetFrm<UIFrmBank>().sm_btnIn_click, "1000", "123456");
+        Assert.True(Frames.RunUntil(() => Me.m_Coin2 == 1000, 10f));
+        BalancesAtNextLogin(standIn, account, coins + 300 - 1000, diamonds, 1000);
+    }
+
+    // The web buy leaves the program's own diamond count as it was: buys beyond what the stand-in holds are
+    // refused, and the next login shows only the accepted ones paid.
     [Fact]
     public void BuysBeyondTheBalanceAreRefusedWithTheStandInsText()
     {
         using StandIn standIn = new StandIn();
-        standIn.LoggedIn();
-        long diamonds = Me.m_Coin1;
+        var account = standIn.LoggedIn();
+        long coins = Me.m_Coin0, diamonds = Me.m_Coin1;
         BuyInShop(1, 20, 2);
         UILabel result = Widget<UILabel>(UI.GetFrm<UIFrmBuyResult>(), "lbName");
         Assert.True(Frames.RunUntil(() => result.text == "自行车  x2", 10f));
@@ -154,6 +207,7 @@
         UILabel exchangeResult = Widget<UILabel>(UI.GetFrm<UIFrmExchange>(), "lbResult");
         Assert.True(Frames.RunUntil(() => exchangeResult.text == "余额不足", 10f));
         Assert.Equal(diamonds, Me.m_Coin1);
+        BalancesAtNextLogin(standIn, account, coins, diamonds - 60, 0);
     }
 
     [Fact]
@@ -507,4 +561,30 @@
         }
         Assert.True(RewardTests.CoinsOnServerAre(standIn, 50));
     }
+
+    // The bank's coins count in the balance that relief looks at: few coins in hand get none while the bank
+    // holds the rest, and that login uses up none of the day's relief.
+    [Fact]
+    public void ReliefIsNotAddedWhileTheBankHoldsTheCoins()
+    {
+        using StandIn standIn = new StandIn();
+        var account = standIn.LoggedIn();
+        long diamonds = Me.m_Coin1, rest = Me.m_Coin0 - 50;
+        SetBankPassword("123456");
+        UIFrmBank bank = UI.GetFrm<UIFrmBank>();
+        BankOper(bank.sm_btnIn_click, rest.ToString(), "123456");
+        Assert.True(Frames.RunUntil(() => Me.m_Coin2 == rest, 10f));
+        UILabel tip = Widget<UILabel>(UI.GetFrm<uiFrmBenefits>(), "lbtip");
+        string before = tip.text;
+        BalancesAtNextLogin(standIn, account, 50, diamonds, rest);
+        Assert.False(Frames.RunUntil(() => tip.text != before || Me.m_Coin0 != 50, 2f));
+
+        // With the bank emptied and the coins sent away, the same 50 in hand get the day's first relief.
+        BankOper(bank.sm_btnOut_click, rest.ToString(), "123456");
+        Assert.True(Frames.RunUntil(() => Me.m_Coin2 == 0, 10f));
+        RedPacketTests.Send(Me.m_Coin0 - 50);
+        Assert.True(Frames.RunUntil(() => Me.m_Coin0 == 50, 10f));
+        LogIn(standIn, account);
+        Assert.True(Frames.RunUntil(() => tip.text == "领取救济金2000，今日还剩2次" && Me.m_Coin0 == 2050, 10f));
+    }
 }
